The dematerialisation portal lookup always offers the two CIVE portals, whether the list is narrowed to a region or shown in full. A screen where a CIVE portal makes no sense cannot leave them out, so the user can pick an unsuitable one. Let a screen ask, through the lookup's filter, for a list without the CIVE portals. Screens that do not ask must see the same list as today.

LoadEntities narrows the portals with a Where that keeps the one matching CodeRegion and, unconditionally, FranceAgrimerCive and InfoPlusFacileRegionAutreCive. When the region is blank, Personnalisee or Autre, no narrowing happens and whatever the service returned goes out whole. In neither case can the caller say that CIVE portals are unwanted. DRMPortailDematFilter offers a region code and AfficherPortailChampagne, and nothing there concerns CIVE, so the need is a missing option rather than a wrong condition.

I put the option on the filter as a boolean, MasquerPortailsCive, because that is where screens already express what they want: ImpressionDRMModule hooks the lookup's Initialize event, and ParamGenerauxRegionauxUIView has a handler typed on this same filter. I word it as hiding rather than showing, so that the default of false means today's behaviour and no existing handler has to change. A property named the other way round would need an explicit true as its initial value, which is easier to get wrong.

Making the two CIVE terms of the existing Where conditional would be the shortest route, but it would only cover the regional case and leave CIVE portals in the full list. I prefer a separate step after the regional narrowing, which covers both paths with one condition. The regional step and the new one must agree on what a CIVE portal is, so the two comparisons move into a small private predicate, EstPortailCive, used by both. The regional condition keeps its meaning exactly.

Take a Provence region, which the existing comment describes as already turned into the Châteauneuf-du-Pape portal value. Today the result is that portal plus FranceAgrimerCive and InfoPlusFacileRegionAutreCive, three entries if the service supplies them all. With the option set, only the Châteauneuf-du-Pape portal remains; with it left at false, the same three come back. For a blank region, today's result is the full list; with the option set it is that list minus the two CIVE portals, with the others in their original order since Where preserves it.

A null list has to stay null, so the new step checks for that before calling Where; an empty list simply stays empty. If the service lacks the regional portal, hiding the CIVE ones yields an empty list, which is the honest answer. If CodeRegion ever designated a CIVE portal itself, the option would still win, and I state in the property's documentation that it applies whatever the region. The option is read when LoadEntities runs, while the region conversion stays deferred as it is now. The header and the remark about the unfiltered list become inaccurate, so I adjust both. Tests should pin down a region and a blank region, each with the option on and off, plus a null list with it on.

@@ -2,8 +2,10 @@
  * Feeds a lookup of dematerialisation portals keyed by the TypeDRMPortailDemat enum. LoadEntities
  * fetches every portal and first rewrites the filter's CodeRegion, folding several regions onto
  * the data value of a shared portal. It then narrows the list to the portal for that region plus
- * the two CIVE portals. No narrowing happens when the list is empty, or when the region is blank,
- * Personnalisee or Autre. KeyToEntity and ViewToText only look up one portal and show its Libelle.
+ * the two CIVE portals. No narrowing by region happens when the list is empty, or when the region
+ * is blank, Personnalisee or Autre. Whatever the region, the two CIVE portals are left out when the
+ * filter sets MasquerPortailsCive.
+ * KeyToEntity and ViewToText only look up one portal and show its Libelle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     /// Indique si le portail de la Champagne doit figurer dans le résultat
     /// </summary>
     public bool AfficherPortailChampagne { get; set; }
+
+    /// <summary>
+    /// Indique si les portails CIVE doivent être retirés du résultat, quelle que soit la région.
+    /// Par défaut (false), ils y figurent.
+    /// </summary>
+    public bool MasquerPortailsCive { get; set; }
   }
 
   /// <summary>
@@ -91,14 +99,28 @@
       {
         // Where is deferred, so CodeRegion is read and converted through GetValueOfEnum for each
         // portal only when the result is enumerated. Example: a Provence region has become the
-        // Châteauneuf-du-Pape portal value, so the result is that portal plus FranceAgrimerCive
+        // Châteauneuf-du-Pape portal value, so this step keeps that portal plus FranceAgrimerCive
         // and InfoPlusFacileRegionAutreCive.
         SRList.Value = SRList.Value.Where((DRMPortailDemat portail) => portail.Code == Lanlavik.Data.EnumHelper.GetValueOfEnum<ParametreCst.TypeDRMPortailDemat>(Entity.Params.CodeRegion) ||
-                                                                       portail.Code == ParametreCst.TypeDRMPortailDemat.FranceAgrimerCive ||
-                                                                       portail.Code == ParametreCst.TypeDRMPortailDemat.InfoPlusFacileRegionAutreCive);
+                                                                       EstPortailCive(portail));
       }
-      // With a blank, Personnalisee or Autre region, the full unfiltered list is returned.
+
+      // Retire les portails CIVE à la demande de l'appelant, que la liste soit régionale ou complète
+      if (Entity.Params.MasquerPortailsCive && SRList.Value != null)
+        SRList.Value = SRList.Value.Where((DRMPortailDemat portail) => !EstPortailCive(portail));
+
+      // With a blank, Personnalisee or Autre region, the full list is returned, less the CIVE
+      // portals when MasquerPortailsCive is set.
       return SRList.Value;
+    }
+
+    /// <summary>
+    /// Indique si le portail est l'un des deux portails CIVE.
+    /// </summary>
+    private static bool EstPortailCive(DRMPortailDemat portail)
+    {
+      return portail.Code == ParametreCst.TypeDRMPortailDemat.FranceAgrimerCive ||
+             portail.Code == ParametreCst.TypeDRMPortailDemat.InfoPlusFacileRegionAutreCive;
     }
   }
 }
